A deity's description, flavour text and win text are typed by hand beside the data they talk about, and come back exactly as typed. When a designer changes the starting gold or forbids another item category, any sentence quoting the old value is silently wrong for players. Let these three texts contain {name}, {gold}, {monsters} (how many starting monsters) and {forbidden} (the forbidden item categories as readable words, or "nothing"), and have players see the deity's current values there. Texts without these markers, and any other braces, must appear exactly as they do today.

The text getters are plain pass-throughs at the moment. GetText returns m_text, GetTextFlavour returns m_textFlavour and GetWinHeroText returns m_winText, each just as the designer typed it in the inspector. The forbidden flags sit directly below the win text in the same object, and the header comment says the gold and monsters live there too. Nothing connects the sentences to those values.

That makes every number or category in a description a second copy of a fact the object already holds. Suppose a deity has 50 gold and its text says "Start with 50 gold." If someone rebalances the gold to 75, GetText still returns "Start with 50 gold." and the selection screen shows something false. No compiler or inspector notices, because the text is only a string.

The natural cure is to let the text refer to the value rather than repeat it. With "Start with {gold} gold. Forbids {forbidden}." and the weapon and spell flags ticked, the present GetText returns that string with the braces in it. Under the new code, the same text with m_gold at 50 becomes "Start with 50 gold. Forbids weapons and spells.", and at 75 the number follows without anybody touching the text.

I do the substitution inside the getters, not in the menus. The deity selection menu already passes GetText and GetTextFlavour to its text widgets, and the win menu checks GetWinHeroText for emptiness, so they pick this up with no change of their own. Doing it in the menus would mean writing the same replacement in at least two places and exposing which values each marker stands for.

I also leave the serialized strings alone. Writing expanded text back into m_text would destroy the markers after the first read, and a later change of gold would be lost again. ExpandTokens therefore builds a new string on each call for a text with an opening brace, and the fields keep what the designer typed. No serialized field is added or renamed, so existing deity assets load as before.

string.Format with numbered placeholders is the obvious shorter route, but it is a poor fit. It throws a FormatException on a stray brace, and "{0}" tells a designer nothing. A chain of Replace calls is safer, yet it would substitute inside values already inserted, so a deity whose name happened to contain a marker would be expanded twice. A single left-to-right scan avoids both problems.

The scan finds an opening brace, then the next closing one, and asks GetTokenValue about what lies between. A known word is replaced by its value. For an unknown word the method returns null, and only the opening brace is copied before the search resumes just after it. When no complete pair remains, the rest of the text is copied as it stands.

Resuming after the brace rather than after the whole pair matters for untidy input. Take "{ {gold} {luck}" with 50 gold. The first pair holds " {gold", which is not known, so the brace is kept and the scan then finds "gold" on its own. The word "luck" is unknown and stays. The result is "{ 50 {luck}", whereas today the text comes back with {gold} still in it.

Empty texts need care because the win menu uses emptiness to decide whether there is a win text to show. ExpandTokens returns its argument unchanged when it is null or empty, so that test keeps its answer. It also returns early when there is no opening brace at all, which covers ordinary texts and spares them the builder.

For {monsters} I return a count, not names. The prefab's object name is an asset name and is probably not what a player should read. CountStartingMonsters skips empty slots, since an array in the inspector can be longer than the number of prefabs assigned to it. With three slots and one left empty it gives 2. It also accepts a missing array and gives 0, so that showing a description never depends on the monsters being set up. I leave the weapon and powerups out for the same reason about names.

For {forbidden} the four flags become words in a fixed order: weapons, spells, artifacts, potions. One flag gives "potions", two give "weapons and spells", and three give "weapons, spells and potions". With none set the answer is "nothing", which keeps a sentence such as "Forbids {forbidden}." readable instead of ending in a gap. The individual getters such as GetPotionsForbidden are not involved, so shop rules built on them do not move.

Marker names are matched exactly, including case, so "{Gold}" stays as typed. I prefer that to guessing: a misspelt marker is plainly visible on screen, and the designer can correct it. The behaviour does change for a text that already contains one of the four markers literally. That is probably not the case anywhere, since it would show raw braces to players today, but a quick search of the deity data is worth doing.

The comments have to move with the behaviour. The header claims the class only exposes values through getters, which would be misleading once three of them compute their result. I describe the filling-in there, list the markers at m_text where a designer or programmer will look first, and point to that list from m_winText. ToString still returns m_name, so logs and lists are not affected.

Tests should pin the plain text, null and empty cases first, because those protect existing deities. After that come each marker alone, the same marker twice, an unknown word, an unclosed brace, and the "{ {gold} {luck}" case. For the category list I would check none, one, two and four flags, the last giving "weapons, spells, artifacts and potions". A final check should change the gold between two calls and expect the second result to follow it.

@@ -1,12 +1,14 @@
 /*
  * Holds the editor-set data for one selectable deity: its name, portrait, sound and texts, the
  * monsters, gold, weapon, powerups and modifiers it starts with, its win presentation, and flags
- * that forbid whole item categories. The class only exposes values through getters, and
+ * that forbid whole item categories. The class only exposes values through getters, where the
+ * text getters fill in tokens such as {gold} from that same data, and
  * SystemDeity keeps the list of them. Trial deities get a different unlock key from the plain
  * name, so a trial and a normal deity with the same name are locked and unlocked separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +17,10 @@
     [SerializeField] private string m_name = String.Empty;
     [SerializeField] private exSpriteAnimClip m_portrait;
     [SerializeField] private AudioCue m_soundSelected;
+    /// <summary>
+    /// This text, the flavour text and the win text may hold tokens that their getters fill in:
+    /// {name}, {gold}, {monsters} (a count) and {forbidden} (item categories, or "nothing").
+    /// </summary>
     [SerializeField] [Multiline] private string m_text = String.Empty;
     [Multiline] [SerializeField] private string m_textFlavour = String.Empty;
     /// <summary>
@@ -31,6 +37,7 @@
     [SerializeField] private Powerup[] m_startingPowerups;
     [SerializeField] private bool m_useLargeFodder = false;
     [SerializeField] private exSpriteAnimClip m_winHeroAnimation;
+    /// <summary>May hold the same tokens as m_text.</summary>
     [SerializeField] private string m_winText;
     [SerializeField] private bool m_weaponsForbidden = false;
     [SerializeField] private bool m_spellsForbidden = false;
@@ -51,14 +58,17 @@
         return m_name;
     }
 
+    /// <summary>
+    /// Like the flavour and win texts, returned with its tokens filled in from the current data.
+    /// </summary>
     public string GetText()
     {
-        return m_text;
+        return ExpandTokens( m_text );
     }
 
     public string GetTextFlavour()
     {
-        return m_textFlavour;
+        return ExpandTokens( m_textFlavour );
     }
 
     public exSpriteAnimClip GetPortraitAnim()
@@ -98,6 +108,24 @@
         return m_startingMonsters[ index ];
     }
 
+    /// <summary>
+    /// Number of starting monsters for the {monsters} token; slots left empty in the editor do not
+    /// count, and a missing array counts as 0.
+    /// </summary>
+    private int CountStartingMonsters()
+    {
+        int count = 0;
+        for( int i = 0; m_startingMonsters != null && i < m_startingMonsters.Length; ++i )
+        {
+            if( m_startingMonsters[ i ] != null )
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     public PlayerModifier[] GetModifiers()
     {
         return m_modifiers;
@@ -135,7 +163,7 @@
 
     public string GetWinHeroText()
     {
-        return m_winText;
+        return ExpandTokens( m_winText );
     }
 
     public bool GetWeaponsForbidden()
@@ -157,6 +185,41 @@
     {
         return m_potionsForbidden;
     }
+
+    /// <summary>
+    /// Words for the {forbidden} token, for example "weapons, spells and potions", or "nothing"
+    /// when no category is forbidden.
+    /// </summary>
+    private string GetForbiddenText()
+    {
+        List<string> categories = new List<string>();
+        if( m_weaponsForbidden )
+        {
+            categories.Add( "weapons" );
+        }
+        if( m_spellsForbidden )
+        {
+            categories.Add( "spells" );
+        }
+        if( m_artifactsForbidden )
+        {
+            categories.Add( "artifacts" );
+        }
+        if( m_potionsForbidden )
+        {
+            categories.Add( "potions" );
+        }
+
+        if( categories.Count == 0 )
+        {
+            return "nothing";
+        }
+
+        string last = categories[ categories.Count - 1 ];
+        categories.RemoveAt( categories.Count - 1 );
+        return categories.Count == 0 ? last : string.Join( ", ", categories.ToArray() ) + " and " + last;
+    }
+
     /// <summary>
     /// Linear scan using Unity's object equality against each prefab; needs m_startingMonsters to
     /// be non-null because Length is read.
@@ -182,4 +245,64 @@
     {
         return m_name;
     }
+
+    /// <summary>
+    /// Replaces each known {token} in one pass, so inserted values are not expanded again. Unknown
+    /// tokens and stray braces stay as typed; null and empty texts are returned unchanged.
+    /// </summary>
+    private string ExpandTokens( string text )
+    {
+        if( string.IsNullOrEmpty( text ) || text.IndexOf( '{' ) < 0 )
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder( text.Length );
+        int position = 0;
+        while( position < text.Length )
+        {
+            int open = text.IndexOf( '{', position );
+            int close = open < 0 ? -1 : text.IndexOf( '}', open );
+            if( close < 0 )
+            {
+                break;
+            }
+
+            string value = GetTokenValue( text.Substring( open + 1, close - open - 1 ) );
+            if( value == null )
+            {
+                // Keep only the brace and search on, as a known token may start before the close.
+                result.Append( text, position, open + 1 - position );
+                position = open + 1;
+                continue;
+            }
+
+            result.Append( text, position, open - position );
+            result.Append( value );
+            position = close + 1;
+        }
+
+        result.Append( text, position, text.Length - position );
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Value for a token given without its braces, or null when the token is not known.
+    /// </summary>
+    private string GetTokenValue( string token )
+    {
+        switch( token )
+        {
+            case "name":
+                return m_name;
+            case "gold":
+                return m_gold.ToString();
+            case "monsters":
+                return CountStartingMonsters().ToString();
+            case "forbidden":
+                return GetForbiddenText();
+            default:
+                return null;
+        }
+    }
 }
